When a component on a discovered device reports a different firmware version from before, for instance after an upload, the device object forgets the old version, so nobody can tell what the component was upgraded or downgraded from. Let callers read, per component, the version it had before its last change. Reading the same version again must not lose that, and the current versions must stay as they are.

SetComponentVersion takes the lock on m_componentVersions and assigns the new string to the component's key. That is right for the current state, but the assignment overwrites whatever was there, and m_componentVersions is the only dictionary of versions the class has. In a firmware upload tool the moment a version changes is the interesting one: the operator wants to confirm that component 0 went from 1.2.0 to 1.3.0, not merely that it now says 1.3.0. Once the second read arrives, the first value is gone.

The setter is the one point where old and new values meet, so I want to keep the old one there. The alternative is to have the upload manager or the main window remember versions themselves, but the window iterates device.ComponentVersions and would only see a change if it happened to look both before and after. A second dictionary, m_previousComponentVersions, with the same key and string format fits the class better. I expose it as PreviousComponentVersions, a read-only copy, so a consumer can look up a component by the same key it already uses and cannot alter the device's own record. The setter keeps its signature, so the manager's call to it needs no change.

The important case is a repeated read of the same version. A device that drops off and registers again is probably read afresh, and copying the old value unconditionally would then replace the useful answer with the current version. So I record only when the component already has an entry and that entry differs. Take component 0 set to 1.2.0, then 1.3.0, then 1.3.0 again. Under the present lines only 1.3.0 remains after the second call. Under the new lines the first call records nothing as previous, the second records 1.2.0, and the third leaves 1.2.0 alone. A later 1.4.0 moves the previous value to 1.3.0. A downgrade from 1.3.0 to 1.2.0 is handled the same way and gives 1.3.0, because the check is for a difference and not for order. String inequality is enough for that.

Both dictionaries are written inside the existing lock, and the new property takes the same lock while copying, so a reader never enumerates a dictionary that is being modified. Somebody who reads the current and the previous versions through two separate properties can still have an update land in between; for a display this seems acceptable, and the next refresh puts it right. A component whose version never changed has no entry at all, which the property's comment says, so consumers should use a lookup that tolerates a missing key.

A test should pin down four things: no previous entry after the first set, the old value after a change, that value surviving a repeated identical set, and components not affecting each other. The history lives only as long as the device object, so it still has to be checked that the manager reuses the object when a host comes back. Showing the value in the window is a separate step.

@@ -11,6 +11,8 @@
     public class FirmwareUploadDevice
     {
         private readonly Dictionary<ushort, string> m_componentVersions = new Dictionary<ushort, string>();
+        // Guarded by the lock on m_componentVersions, so both always change together
+        private readonly Dictionary<ushort, string> m_previousComponentVersions = new Dictionary<ushort, string>();
 
         public FirmwareUploadDevice(string hostName)
         {
@@ -76,10 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// The version each component had before its last change, in the same format as
+        /// the current version. Components whose version never changed have no entry.
+        /// </summary>
+        public ReadOnlyDictionary<ushort, string> PreviousComponentVersions
+        {
+            get
+            {
+                lock (m_componentVersions)
+                {
+                    return new ReadOnlyDictionary<ushort, string>(new Dictionary<ushort, string>(m_previousComponentVersions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current version of a component. When it differs from the version known
+        /// so far, that one is kept as the previous version; setting the same version again
+        /// leaves the previous version alone.
+        /// </summary>
         internal void SetComponentVersion(ushort component, string version)
         {
             lock (m_componentVersions)
             {
+                string currentVersion;
+                if (m_componentVersions.TryGetValue(component, out currentVersion) && currentVersion != version)
+                {
+                    m_previousComponentVersions[component] = currentVersion;
+                }
+
                 m_componentVersions[component] = version;
             }
         }
